Removing countdowns works on one timer at a time. Clearing everything a trigger starts therefore takes one undo step per countdown, and if a later one is refused, the earlier ones are already gone. Make it possible to preview and remove all the countdowns one trigger starts as a single undo step. The result should match removing them one after another, with the trigger itself kept. If any of them is refused, nothing changes and the preview tells which countdown is the obstacle. A trigger that starts none is refused. Removing a single countdown must give the same result as now.

The removal side of this class is built around exactly one timer. `Removal` takes a `short timer`, reads that timer's start action and walks the cascade from there, and `Remove` plans the same single timer, throws on a refusal and otherwise does its work inside one `document.Change`. Each of these is sound by itself. Nothing here takes an action and treats all the timers it starts as one unit.

An action can start more than one timer, because `Create` makes a new timer for whatever start action it is given and only checks that action. A caller who wants to clear them has to loop over `Remove`. Every pass opens its own change, so the user has to undo as many times as there were countdowns. A pass that meets a refusal throws `InvalidOperationException` when the earlier passes have already gone through, which leaves the trigger half cleared.

The obvious shortcut is to compute `Removal` for each timer up front and merge the lists. That gives a wrong answer, and the reason lies in the ownership rule. An action is not a timer's own if a timer with a different GUID names it in its sequence. When the removals run in sequence, that other timer may already have gone by the time the second one is looked at. When they are all planned against the untouched document, it has not.

Take action 4 starting timers 10 and 11, both of which fire action 7 and nothing else, with no area on 7 and no object naming it. Today `Removal` for 10 gives timers [10] and no actions, because 11 also names 7. Once 10 is removed, `Removal` for 11 gives timers [11] and actions [7]. Merging two plans made beforehand gives timers [10, 11] and no actions, so action 7 stays behind with no timer firing it.

So the ownership question needs one more input: the timers that count as already removed. I keep `Of` with its signature and its answers by having it call a private `Own` with an empty set. The only condition that changes is the one over naming timers, which now skips a record whose GUID is in `gone`. With an empty set that extra test is always true, so `Of` behaves as it does now for the editor code that calls it.

The walk itself moves into a private `Plan` that takes a list of roots and the action to keep. Before each root it copies the timers gathered so far into `gone`. In the example, `gone` is empty while 10 is visited, so 7 is not taken; it is [10] while 11 is visited, so 7 is 11's own. The plan comes out as timers [10, 11] and actions [7], the same as the two removals in sequence.

The copy has to be a snapshot taken between roots and not the live `timers` list. If `Own` saw the live list, a timer reached by cascade would already count the timers visited before it as gone, and a single removal could start taking an action that two cascaded timers both fire. Today that action stays, since ownership is judged against the document as it stands. With one root the snapshot is always empty, so the single-timer plan keeps its present result.

The choice of which action to protect is what makes me key this on the start action and not on an arbitrary list of timers. The present walk never takes the root's start action, so a chain that loops back stops there. With an arbitrary selection there may be several start actions, and one of them may be another selected timer's own action; what survives would then depend on the order of the selection. All timers started by one action share a single thing to keep, so `kept` has one clear value.

Finding the started timers means matching `PrimaryActionRef` over the timer records and taking distinct GUIDs, since several records can share one. I return an empty list for `MissionTextEditing.None` and for an action that does not exist. Without that check, asking with `None` would match every timer record that has no start action, and a mistaken call would plan to delete all of them.

An empty list must not reach `document.Change`, because that would run a change that does nothing and probably leave an empty undo step. I express it as a refusal in the plan and not as a separate exception. A preview can then show the reason in the same way as any other, and the removing method throws it through the path that already exists.

For a refusal in a larger set the text alone is not enough. If timer 10 can be removed and 11 cannot, the user needs to know that 11 is the obstacle. I add a `RefusedBy` property to `TimerRemoval`, set to the first root whose walk ends with a refusal. It is an init property in the record's body, so the positional constructor and its five parameters stay as they are. A single removal fills it with its own timer when refused, which is harmless and consistent.

Applying the plan needs no new logic. The body of `Remove` already works from the lists in a `TimerRemoval`, so it becomes a private `Apply` shared by both entry points. The plan is complete before `Apply` runs and the refusal is checked before the change opens. In the case where 11 is refused, looping over `Remove` today deletes 10 and then throws; the new path throws with 10 still in place.

A timer can also be reached twice, for instance when one of its records is started by the kept action and another by an action the first root takes. The guard at the top of `Visit` handles that: the second call returns at once and the timer is listed once. This does mean a root may appear earlier than its turn, so the parameter docs on `TimerRemoval`, which speak of "this one", need wording that holds for several.

Tests should pin the shared-action example through both the plan and the document afterwards, and compare it with two `Remove` calls in sequence. They should also check that one undo restores everything, that a refusal on the second timer leaves the first alone and names the second in `RefusedBy`, and that a trigger with no timers is refused. One more case belongs to the single form: a timer that cascades into two timers firing the same action, where that action must still stay.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// A timer and the actions it fires, and the edits that create, extend and
-/// remove them.
+/// remove them, one timer at a time or every timer an action starts together.
 /// </summary>
 public static class DelayedActions
 {
@@ -20,7 +20,13 @@
     /// primary action, or the action has an area or is named by another object
     /// or another timer.
     /// </summary>
-    public static short Of(MissionDocument document, short timer)
+    public static short Of(MissionDocument document, short timer) => Own(document, timer, []);
+
+    /// <summary>
+    /// What <see cref="Of"/> would answer for <paramref name="timer"/> with the
+    /// timers in <paramref name="gone"/> already removed.
+    /// </summary>
+    private static short Own(MissionDocument document, short timer, IReadOnlyList<short> gone)
     {
         if (document.Layout.Entry(TimerRow, timer) is null) return MissionTextEditing.None;
 
@@ -46,10 +52,11 @@
             .Any(record => record.AreaRefs.Take(4).Any(area => area != MissionTextEditing.None && document.Layout.Entry(AreaRow, area) is not null));
         var namers = ActionEditing.Namers(document, own);
         // Any object naming the action, or a timer with a different GUID naming it in its
-        // sequence, disqualifies it. Records of this timer itself do not.
+        // sequence, disqualifies it. Records of this timer itself do not, and neither do those
+        // of a timer that counts as gone.
         bool answersForAnother = namers.Objects.Count > 0 || namers.Timers
             .Select(id => (ActionTimer30)document.RecordAt(id))
-            .Any(record => record.GUID != timer && record.SequenceRefs.Contains(own));
+            .Any(record => record.GUID != timer && !gone.Contains(record.GUID) && record.SequenceRefs.Contains(own));
 
         return itsOwnActionHasNoArea || answersForAnother ? MissionTextEditing.None : own;
     }
@@ -107,21 +114,62 @@
         // Fails on a timer whose fields cannot be read.
         TimerEditing.Fields(document, timer);
 
+        // The start action is never taken as an own action, so the cascade stops there.
+        return Plan(document, [timer], TimerEditing.Start(document, timer));
+    }
+
+    /// <summary>
+    /// Everything removing all the timers <paramref name="start"/> starts would
+    /// take, which is what removing them one after another takes, and a refusal
+    /// when one of them cannot be removed or there are none.
+    /// </summary>
+    public static TimerRemoval RemovalOfStarted(MissionDocument document, short start)
+    {
+        var started = StartedBy(document, start);
+        if (started.Count == 0)
+            return new TimerRemoval([], [], [], [], "The trigger starts no countdown.");
+
+        // Fails on a timer whose fields cannot be read, as the removal of one does.
+        foreach (short timer in started) TimerEditing.Fields(document, timer);
+        return Plan(document, started, start);
+    }
+
+    /// <summary>The timers with a record <paramref name="start"/> starts, each once, in file order.</summary>
+    private static IReadOnlyList<short> StartedBy(MissionDocument document, short start)
+    {
+        // Without this, None would match every timer that has no start action.
+        if (start == MissionTextEditing.None || document.Layout.Entry(ActionRow, start) is null) return [];
+
+        return (document.Mission.ActionTimers ?? System.Array.Empty<ActionTimer30>())
+            .Where(record => record.PrimaryActionRef == start)
+            .Select(record => record.GUID)
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
+    /// The removal of <paramref name="roots"/> in their order, each planned as if
+    /// those before it were already removed. <paramref name="kept"/> is never
+    /// taken as an own action.
+    /// </summary>
+    private static TimerRemoval Plan(MissionDocument document, IReadOnlyList<short> roots, short kept)
+    {
         var timers = new List<short>();
         var actions = new List<short>();
         var groups = new List<short>();
         var orders = new List<short>();
         string? refusal = null;
-        // The start action is never taken as an own action, so the cascade stops there.
-        short first = TimerEditing.Start(document, timer);
+        short? refusedBy = null;
+        // The timers taken by the roots before the current one.
+        IReadOnlyList<short> gone = [];
         void Visit(short visited)
         {
             // A timer reachable twice is visited once.
             if (timers.Contains(visited)) return;
             // A timer without an own action is still listed and deleted.
             timers.Add(visited);
-            short own = Of(document, visited);
-            if (own == MissionTextEditing.None || own == first || actions.Contains(own)) return;
+            short own = Own(document, visited, gone);
+            if (own == MissionTextEditing.None || own == kept || actions.Contains(own)) return;
             actions.Add(own);
             var names = ActionEditing.Namers(document, own);
 
@@ -151,21 +199,42 @@
                 }
             foreach (short cascaded in next.Distinct()) Visit(cascaded);
         }
-        Visit(timer);
+        foreach (short root in roots)
+        {
+            // A copy, so that timers this root cascades into do not count as gone during its own
+            // walk.
+            gone = timers.ToList();
+            Visit(root);
+            // The first root to meet a refusal is the one reported.
+            if (refusal is not null) refusedBy ??= root;
+        }
         // Timers and actions are unique already, since Visit guards both. Groups and orders are
         // de-duplicated here.
-        return new TimerRemoval(timers, actions, groups.Distinct().ToList(), orders.Distinct().ToList(), refusal);
+        return new TimerRemoval(timers, actions, groups.Distinct().ToList(), orders.Distinct().ToList(), refusal)
+        {
+            RefusedBy = refusedBy,
+        };
     }
 
     /// <summary>
     /// Removes <paramref name="timer"/> with <see cref="Removal"/>’s record set, as one undo step.
     /// </summary>
-    public static MsnEdit Remove(MissionDocument document, short timer)
+    public static MsnEdit Remove(MissionDocument document, short timer) =>
+        Apply(document, Removal(document, timer));
+
+    /// <summary>
+    /// Removes every timer <paramref name="start"/> starts with
+    /// <see cref="RemovalOfStarted"/>’s record set, as one undo step. The action
+    /// itself stays.
+    /// </summary>
+    public static MsnEdit RemoveStarted(MissionDocument document, short start) =>
+        Apply(document, RemovalOfStarted(document, start));
+
+    /// <summary>Makes a planned removal, as one undo step, or throws its refusal.</summary>
+    private static MsnEdit Apply(MissionDocument document, TimerRemoval removal)
     {
         // The removal is planned outside the change, so a refusal throws before any undo step
         // exists.
-        var removal = Removal(document, timer);
-
         if (removal.Refusal is { } refusal)
             throw new InvalidOperationException(refusal);
 
@@ -186,8 +255,11 @@
 /// fire, the groups and orders naming those actions, and the refusal that stops
 /// the removal, if any.
 /// </summary>
-/// <param name="Timers">The timers deleted, this one first.</param>
-/// <param name="Actions">The actions removed, this one's own first.</param>
+/// <param name="Timers">
+/// The timers deleted: each one asked for, then those it cascades into, leaving
+/// out any already listed.
+/// </param>
+/// <param name="Actions">The actions removed, in the order of the timers they belong to.</param>
 /// <param name="Groups">The groups whose deployment field is cleared.</param>
 /// <param name="Orders">The orders whose action field is cleared.</param>
 /// <param name="Refusal">Why the removal cannot be made, or null.</param>
@@ -196,4 +268,12 @@
     IReadOnlyList<short> Actions, 
     IReadOnlyList<short> Groups, 
     IReadOnlyList<short> Orders, 
-    string? Refusal);
+    string? Refusal)
+{
+    /// <summary>
+    /// The timer asked for whose removal meets <see cref="Refusal"/>, the first
+    /// when there are several, or null when nothing is refused or no timer was
+    /// found to remove.
+    /// </summary>
+    public short? RefusedBy { get; init; }
+}
